The remaining-time display inside a QiYu copy looks the same with twenty minutes left as with ten seconds left, so players can be thrown out without noticing. Make the final minute stand out in red while the copy is still being fought, but not once it is cleared.

Right now the formatted string in res goes straight into FubenEndTime whenever there is time left, however small delta is. Nothing between formatting and display looks at urgency, so a value of 1200 and a value of 10 differ only in their digits. Running out matters to the player, and the label is the natural place to say so.

I put the decision just before res is assigned to FubenEndTime, because both formatting branches have met by then and one check covers them. The colour goes in as a text prefix closed by "[-]", which the label's markup should already understand; I still want to confirm that on screen. Tinting the label widget would be the alternative, but then the tint has to be undone when the deadline moves or the state changes. With the prefix, every tick builds the string afresh, so a plain value simply replaces a red one. The threshold becomes a named constant of 60 seconds.

The Clear state needs an exception. After a clear the countdown only tells the player when they leave, and it lasts about a minute, so without the exception it would be red nearly from start to finish and the warning would mean nothing. With delta at 45 and SceneState at FuBen, the label today gets the bare formatted time; afterwards it gets the same time wrapped in the red prefix and "[-]". With delta at 45 and SceneState at Clear, it stays bare. The comparison is strict, so 60 is still plain and 59 is the first red value, and 0, the last fraction of a second, is red too.

One visible consequence is that FubenEndTime hands back the label text directly, so anyone reading it in the last minute receives the markup as well. I note that in its summary, and any reader that parses the value still has to be checked. GameUIFrameLogic constructs this HUD without arguments, which keeps working. A test should pin 60 against 59 in the FuBen state, and 59 in the Clear state.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the countdown label text directly; TickProc is what writes it.
+        /// Reads and writes the countdown label text directly; TickProc is what writes it. In the
+        /// last LowTimeWarnSecs seconds of an uncleared copy the text includes the red colour
+        /// markup around the time.
         /// </summary>
         public string FubenEndTime
         {
@@ -85,6 +87,10 @@
         private const string PickupPanel = "PickupPanel";
         private const string LblTimeTic = "LblTimeTic";
         private const string LblState = "LblState";
+        /// <summary>
+        /// With fewer seconds than this left, the countdown of an uncleared copy is shown in red.
+        /// </summary>
+        private const int LowTimeWarnSecs = 60;
 
         public TMButton m_Btn_Leave;
         private GameObject m_PickupPanel;
@@ -312,6 +318,13 @@
                     res = UIHelper.FormatSecs2(delta, "01:00:00");
                 }
 
+                // Warn the player that the copy is about to end. After a clear the countdown is only
+                // the short wait before leaving, so it keeps the plain colour.
+                if (delta < LowTimeWarnSecs && SceneState != Logic.SceneStates.Clear)
+                {
+                    res = UIConst.NewUI_Str_Red + res + "[-]";
+                }
+
                 FubenEndTime = res;
             }
             else if (this.EndTicks > this.StartTicks)
